Code that drives a free-spins gift item can start the show and fly animations but cannot tell when they finish, so it has to guess before revealing the amount or moving on. Offer awaitable versions of both. The awaitable show takes the amount, keeps the counter hidden while the item appears, then brings it up for amounts above one. The awaitable fly hides the counter first. If any other call on the item arrives meanwhile, the older sequence must not touch the counter, and its caller must learn it was overtaken. Existing calls keep their behaviour.

The item is a thin layer over scene state machines. The public ShowAnimation calls Spins_Show and returns at once, and FlyAnimation does the same with Spins_Fly. The file's opening comment says that every event also has an Async form returning the SendEventAsync task, yet also that the public members use only the plain forms. So the means of learning when an animation ends is already here, and no caller can reach it.

That matters most for the counter. Today the amount goes in through SetAmount, which acts immediately and has no relation to the show animation. A caller who wants the item to appear first and the number to follow has to pick a delay, and that delay silently goes wrong whenever the animation's length changes in the scene. The order belongs in the item, which owns both the spins node and the counter.

The smallest answer would be public methods that hand back Spins_Show_Async and Spins_Fly_Async directly. I decide against that because every caller would then rebuild the same sequence: hide the counter, wait, check that nothing else happened, reveal the number. ShowAnimationAsync therefore takes the count and does the whole reveal, and FlyAnimationAsync hides the counter before it waits for the flight.

Waiting brings in a problem the plain members do not have. Between the start of the show and the reveal, other code may call Default, start a flight or set a different amount. Without a guard the older reveal would wake up later and switch the counter on over a state somebody else has chosen. I keep an integer, _sequence, that each public request advances through BeginSequence. An awaited method remembers the number it was given and compares it after waiting; a mismatch means that a newer request owns the item.

A CancellationToken would be the usual alternative, but it puts the burden on callers: each one calling Default would need the source belonging to whoever started the reveal. The conflict is between calls on the same item, so the item can detect it alone. The number does not stop an animation that is running. It only prevents an outdated follow-up and makes the result honest, which is why both methods return Task<bool> and not a bare Task.

Take an amount of 5. At present a caller who invokes ShowAnimation and then SetAmount(5) sends the show event and has the counter turned on with "5" straight away, while the item is still appearing. With ShowAnimationAsync(5) the counter is turned off, the show event is awaited, and only then is the counter turned on with the text "5". The task yields true once the counter's own event has completed as well, provided nothing else was requested in between.

Take an amount of 1. SetAmount(1) hides the counter and leaves the earlier text alone, as its comment says. ShowAnimationAsync(1) follows the same rule: the counter is turned off at the start, the count > 1 test fails after the show, no text is written, and the result is true. Zero and negative amounts go the same way. The boundary has to match SetAmount exactly, or an item would look different depending on which route set its number.

Now the overtaken case. ShowAnimationAsync(3) is waiting and SetAmount(5) arrives. SetAmount advances the number and shows "5" at once. When the show wait ends, the stored number no longer matches, so the older call returns false without writing "3". A call to Default in the same window sends the static event, and the counter stays off afterwards. I count SetAmount as overtaking a flight too, so FlyAnimationAsync reports false if an amount is set while it runs; a counter that was meant to be hidden may be back on, and the caller should know.

For hiding the counter I use the plain Counter_Off and not its awaitable form. An item with an amount of 1 probably has its counter off already, and whether SendEventAsync completes for an event that causes no transition still has to be checked. Waiting there could hold up a flight for no visible gain. Turning the counter on is safer to await, because the off event has been sent earlier in the same method. The event is started first, the text set next, and the wait comes last, so the right number is in place while the counter animates.

The same question hangs over an interrupted animation: if SendEventAsync never completes once another event replaces the one it waits for, the overtaken caller would keep waiting instead of receiving false. The state of the item would still be right, since the follow-up would simply never run. I also assume that the continuation resumes on the thread that drives the scene, which is probably so but worth confirming, because _sequence is a plain field with no locking.

Existing callers are unaffected. Default, ShowAnimation, FlyAnimation and SetAmount keep their signatures and still do what they did; the only addition is advancing a private number before that. The inbox content view creates these items and holds them as IGiftItem, so it continues to work unchanged. It cannot use the awaitable methods through that type, though. Widening the interface would oblige every other gift item to implement them, so I leave them on this class, where code holding a FreeSpinItem can call them.

Tests should pin the ordering and the guard. With a show wait that the test controls, the counter must receive no on event before the wait ends, must receive it afterwards for 2 and 5, and must never receive it for 1 or 0. Calling Default, ShowAnimation, FlyAnimation or SetAmount during the wait must each give false and leave the counter untouched by the older call. Two overlapping awaitable shows should let only the later amount through. For the flight, the counter's off event must precede the fly event, and the result should be true only when nothing intervened.

@@ -4,6 +4,10 @@
  * SendEventAsync task. The public IGiftItem members use only the plain forms. Default,
  * ShowAnimation and FlyAnimation send "static", "show" and "fly" to the spins node, and SetAmount
  * toggles the counter.
+ *
+ * ShowAnimationAsync and FlyAnimationAsync are the awaitable counterparts for callers that hold the
+ * concrete type. They also keep the counter in step with the animation, and they give way to any
+ * later public call on the same item.
  */
 using Monosyne.Fsm;
 using Monosyne.Content;
@@ -21,6 +25,10 @@
         ControlNode _spins;
         ControlNode _counter;
         BitmapTextNode _count_txt;
+
+        // Number of the latest public request. An awaited sequence compares it with its own number
+        // after waiting, and leaves the item alone when a newer request has taken over.
+        int _sequence;
 
         public FreeSpinItem(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
@@ -87,23 +95,72 @@
             return SendEventAsync(_counter, "on");
         }
 
+        int BeginSequence()
+        {
+            return ++_sequence;
+        }
+
         public void Default()
         {
+            BeginSequence();
             Spins_Static();
         }
 
         public void ShowAnimation()
         {
+            BeginSequence();
             Spins_Show();
+        }
+
+        // Shows the item with its counter hidden, then reveals the amount. The counter follows the
+        // same rule as in SetAmount: it appears only for amounts above one.
+        // The result is true when the sequence ran to its end, and false when another public call
+        // on this item came in between. In that case the counter is left to the newer call.
+        public async Task<bool> ShowAnimationAsync(int count)
+        {
+            int sequence = BeginSequence();
+
+            Counter_Off();
+            await Spins_Show_Async();
+
+            if (sequence != _sequence)
+                return false;
+
+            if (count > 1)
+            {
+                // The text is set before the wait, so the counter animates with the right number.
+                Task counterShown = Counter_On_Async();
+                _count_txt.SetText(count.ToString());
+                await counterShown;
+            }
+
+            return sequence == _sequence;
         }
 
         public void FlyAnimation()
         {
+            BeginSequence();
             Spins_Fly();
+        }
+
+        // Hides the counter and lets the item fly. The result is true when the flight ended with no
+        // other public call on this item in between, and false otherwise.
+        public async Task<bool> FlyAnimationAsync()
+        {
+            int sequence = BeginSequence();
+
+            // The counter may be off already, so its event is sent without waiting for it.
+            Counter_Off();
+            await Spins_Fly_Async();
+
+            return sequence == _sequence;
         }
 
         public void SetAmount(int count)
         {
+            // An amount set here wins over one that ShowAnimationAsync is still waiting to reveal.
+            BeginSequence();
+
             // The counter appears only for amounts above one, with the number as its text. An
             // amount of 1, 0 or less hides it and leaves the earlier text untouched. Example: 5
             // turns the counter on and shows "5".
